The three UUID-list loaders (plain, union and full) each build their own copy of the same UUID filter: equality for one UUID, containment for several. These copies can drift apart. Build the filter in one place so all three loaders select rows by UUID the same way.

GetList, GetListUnion and GetListFull each have an overload that takes a list of UUIDs. After the shared empty-input guard, each one creates a fresh SqlWhere list. It then adds Dal.GetWhereEqual on "UUID" when the list has exactly one entry, and Dal.GetWhereContain on "UUID" otherwise, before passing the list to its where-based sibling. The twelve-odd lines are identical in all three. Only the first copy explains why one UUID gets an equality condition. If the rule changes, for example to chunk large lists, each copy has to be found and changed by hand. GridLoadData relies on the union and full variants picking the same rows, so a drift would show up as rows missing from one grid mode.

I want one private static helper that takes the UUID list and returns the one-element where list. The explanatory comment moves into it. Each overload then passes the helper's result straight into its sibling call. I considered having GetListUnion and GetListFull call GetList(aKey, aUUIDs) and reuse its where-building. That does not work, because GetList returns models, not conditions. The where list is the only thing the three overloads really share. A ternary inside the helper reads more directly than the old if/else, and both branches already give a SqlWhere.

The empty and null guards stay in each overload, so the helper is only ever called with at least one UUID, and aUUIDs[0] is safe there. The try/catch around each overload is unchanged, so a failure in the helper is still logged and turned into null, as before. Public signatures do not change, so the batch-edit and importer callers are unaffected. A test should check that a single UUID and several UUIDs give the same rows through all three overloads.

For example, with aUUIDs [42], today each overload builds a list holding an equality where for 42. With the helper, the list is built once in the helper and is the same. With [30, 10, 20], today each overload builds a contain where over all three values. With the helper, the contain where is the same, so GridLoadData still re-sorts the rows to 30, 10, 20.

@@ -184,23 +184,24 @@
                 // returns null.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MAndroid>(); }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // One UUID uses an equality condition and several use a contain condition. Both
-                // select the same rows.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = Dal.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = Dal.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
-                    wheres.Add(where);
-                }
-
-                return GetList(aKey, wheres, null, null, aColumns);
+                return GetList(aKey, _GetUUIDWheres(aUUIDs), null, null, aColumns);
             }
             catch (Exception ex) { App.Logging.LogContext.GetLogger().Print.Error(ex); return null; }
+        }
+
+        /// <summary>
+        /// 按UUID生成查询条件（调用方需保证列表不为空）
+        /// </summary>
+        /// <param name="aUUIDs"></param>
+        /// <returns></returns>
+        private static List<SqlWhere> _GetUUIDWheres(List<long> aUUIDs)
+        {
+            // One UUID uses an equality condition and several use a contain condition. Both
+            // select the same rows.
+            SqlWhere where = aUUIDs.Count == 1
+                ? Dal.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0])
+                : Dal.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
+            return new List<SqlWhere>() { where };
         }
 
         /// <summary>
@@ -304,19 +305,7 @@
                 // gives null.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MAndroid>(); }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = Dal.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = Dal.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
-                    wheres.Add(where);
-                }
-
-                return GetListUnion(aKey, wheres, null, null, aColumns);
+                return GetListUnion(aKey, _GetUUIDWheres(aUUIDs), null, null, aColumns);
             }
             catch (Exception ex) { App.Logging.LogContext.GetLogger().Print.Error(ex); return null; }
         }
@@ -450,19 +439,7 @@
                 // empty.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return new List<MAndroid>(); }
 
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere where = Dal.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]);
-                    wheres.Add(where);
-                }
-                else
-                {
-                    SqlWhere where = Dal.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs);
-                    wheres.Add(where);
-                }
-
-                return GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
+                return GetListFull(aKey, _GetUUIDWheres(aUUIDs), aRecordReportFilter, null, null, aColumns);
             }
             catch (Exception ex) { App.Logging.LogContext.GetLogger().Print.Error(ex); return null; }
         }
